The good hand-position indicator does not cope with being shown again, or hidden, while it is still fading. A second show picks up at whatever opacity the earlier fade had reached, and the earlier fade then hides it almost at once, so correct feedback goes missing. Each show should start fully opaque and run its whole course, and hiding should stop a fade in progress.

The indicator also starts to fade the moment it appears. Let users set a bindable `HoldTime` in milliseconds, up to 2147483647, during which it stays opaque before fading. The default of 0 keeps today's timing.

ShowGoodHandPosition is an async void method that sets IsVisible, returns early for false, and otherwise awaits FadeTo(0, AnimationTime) on the indicator. When the await finishes, it hides the indicator and puts its opacity back to 1. That is correct for one undisturbed show. Nothing in it, however, accounts for a second call arriving while the first is still awaiting.

The await is where this goes wrong. In Xamarin.Forms, starting FadeTo on an element that already has one running cancels the older animation, and a cancelled animation still completes its task. The first invocation therefore resumes as soon as the second one starts its fade, and it carries out its cleanup on the assumption that its own show is over. The second show is the one that gets hidden.

With the default AnimationTime of 3000, take a show at 0 ms, a hide at 1000 ms and another show at 1500 ms. Today the hide only clears IsVisible, so the fade keeps running on a hidden element and opacity is about 0.5 when the second show arrives. The new fade starts from there, the first invocation wakes up and sets IsVisible to false, and the second fade runs unseen until about 4500 ms. The user gets at most a half-transparent flicker.

This is an ordinary sequence for this view. The program already sets IsGoodHandPosition to false, then to true, then Inactivity to true in direct succession, and the controller probably turns those changes into show and hide calls. Someone correcting their hands quickly can easily land inside a three-second window, and that is exactly when the positive feedback matters.

The missing hold belongs to the same piece of behaviour. The fade begins in the very call that shows the indicator, so it is only fully opaque for an instant. Raising AnimationTime makes the fade slower but never gives a steady period. A separate HoldTime lets a page ask for one, and AnimationTime keeps its meaning as the fade duration.

I treat one show as a numbered cycle. Every call to ShowGoodHandPosition, for true or false, first advances a counter, cancels any running animation on the indicator and restores full opacity. A show then starts a private async method that remembers its own number and checks it after each await. If the number has moved on, a later call owns the indicator and the method returns without touching it.

The order inside that reset matters. Cancelling a fade completes its task, and the waiting code may resume right there, before the cancel call returns. If the counter moved only afterwards, the old cycle would still find its own number current and run its cleanup. So the counter goes first, then the cancellation, then the opacity, which also overwrites the last value the interrupted fade wrote.

FadeTo already returns a flag saying whether it was cancelled, and checking that would be a smaller change. It does not cover the hold, though, because no animation exists yet for anything to cancel: a show replaced during the hold would still wake up and start a fade on its successor. A CancellationTokenSource would handle both phases, but it brings exceptions to catch and an object to dispose for every show. An integer comparison covers both phases with less machinery.

Running the same example under the new behaviour, the show at 0 ms is cycle 1, the hide at 1000 ms makes it 2 and the show at 1500 ms makes it 3. The hide stops the first fade and sets opacity to 1, so cycle 3 begins opaque and disappears at about 4500 ms, as a full show should. With HoldTime at 2000, it would stay solid until about 3500 ms and be hidden at about 6500 ms.

The default for HoldTime has to be 0, and in that case I skip the delay altogether instead of awaiting a zero-length one. The fade then still starts within the call that shows the indicator, so an undisturbed show keeps its present timing. Callers also still get control back before the fade ends, because the waiting now sits in the private async method and the public one becomes an ordinary void method with the same signature.

HoldTime is a uint to match AnimationTime, but Task.Delay takes an int. A value above int.MaxValue would turn negative in the cast: -1 means wait forever and other negative values throw. I would rather have the property's validation refuse such values than have them fail later inside an async void method. The limit of 2147483647 ms is nearly 25 days, so no sensible setting is affected.

Both durations are read at the moment they are used. HoldTime is taken when the show starts, AnimationTime when the fade starts, so changing AnimationTime during the hold affects the current show while changing it during the fade affects the next one. The documentation of the two properties should say so. The comment at the top of the source also needs rewording, since it describes only the fade and says the two Show methods are the only members that change visibility, which stops being true once a private method does the final hiding.

A test should pin down the overlap first: show, wait part of AnimationTime, show again, then assert that the indicator is visible and opaque straight after the second call and stays visible past the moment the first fade would have ended. Other cases worth having are a hide in mid-fade leaving it hidden with opacity 1, a hide during the hold never leading to a fade, a show during the hold restarting the full hold, and a HoldTime of 0 fading at once. The bad indicator's method stays a plain visibility assignment, so it needs nothing new.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms view that shows a good or bad hand-position indicator inside a square grid.
  * Changes to its bindable properties are forwarded to a HandPositionStackController, which is
  * built in the constructor and receives this view as its IHandPositionStackView. The view's two
- * public Show methods are the only members here that change indicator visibility. The good
- * indicator fades out on its own after AnimationTime, while the bad one stays until it is hidden
- * explicitly.
+ * public Show methods are the only way in here to change indicator visibility. The good indicator
+ * stays opaque for HoldTime, fades out over AnimationTime and is then hidden; a new show starts
+ * that cycle afresh and a hide ends it. The bad one stays until it is hidden explicitly.
  */
+using System.Threading.Tasks;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.HandPosition.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,12 @@
         /// to reach the controller.
         /// </summary>
         private readonly HandPositionStackController _controller;
+
+        /// <summary>
+        /// Number of the current display cycle of the good indicator. Every call to
+        /// ShowGoodHandPosition advances it, so an older cycle can tell that it was replaced.
+        /// </summary>
+        private int _goodHandPositionCycle;
 
         #region IsGoodHandPosition Properity
         /// <summary>
@@ -57,7 +64,8 @@
 
         #region AnimationTime Properity
         /// <summary>
-        /// Defaults to 3000; ShowGoodHandPosition uses it as the FadeTo duration in milliseconds.
+        /// Defaults to 3000; the FadeTo duration of the good indicator in milliseconds. It is read
+        /// when the fade starts, so a change made during the fade applies to the next show.
         /// </summary>
         public static readonly BindableProperty AnimationTimeProperty = BindableProperty.Create(
                                                                                                      nameof(AnimationTime),
@@ -71,6 +79,26 @@
             set => SetValue(AnimationTimeProperty, value);
         }
         #endregion AnimationTime Properity
+
+        #region HoldTime Property
+        /// <summary>
+        /// Defaults to 0; the time in milliseconds the good indicator stays fully opaque before it
+        /// fades. It is read when the indicator is shown. Values above int.MaxValue are invalid,
+        /// because Task.Delay cannot wait that long.
+        /// </summary>
+        public static readonly BindableProperty HoldTimeProperty = BindableProperty.Create(
+                                                                                           nameof(HoldTime),
+                                                                                           typeof(uint),
+                                                                                           typeof(HandPositionStackView),
+                                                                                           defaultValue: 0u, defaultBindingMode: BindingMode.OneWay,
+                                                                                           validateValue: (bindable, value) => (uint)value <= int.MaxValue);
+
+        public uint HoldTime
+        {
+            get => (uint)GetValue(HoldTimeProperty);
+            set => SetValue(HoldTimeProperty, value);
+        }
+        #endregion HoldTime Property
       
         #region Inactivity Property
         /// <summary>
@@ -114,27 +142,57 @@
         }
 
         /// <summary>
-        /// Shows only GoodHandPosition Component
+        /// Shows only GoodHandPosition Component. Any cycle still in progress is ended first, so
+        /// each show starts fully opaque and runs its whole course.
         /// </summary>
-        public async void ShowGoodHandPosition(bool isVisible)
+        public void ShowGoodHandPosition(bool isVisible)
         {
+            EndGoodHandPositionCycle();
             // Visibility is applied at once; for false the indicator is simply hidden and no
             // animation runs.
             GoodHandPosition.IsVisible = isVisible;
             if(!isVisible)
                 return;
-            // Because the method is async void, callers return before the fade ends; with the
-            // default, opacity goes from its current value to 0 over 3000 ms.
-            await GoodHandPosition.FadeTo(0, AnimationTime); // animation
-            // After the fade, the indicator is hidden and its opacity is reset to 1, so the next
-            // show starts fully opaque.
-            GoodHandPosition.IsVisible = false;
-            GoodHandPosition.Opacity = 1;
+            // Returns at its first await, so callers do not wait for the hold or the fade.
+            RunGoodHandPositionCycle(_goodHandPositionCycle);
         }
 
         /// <summary>
         /// Shows only BadHandPosition Component
         /// </summary>
         public void ShowBadHandPosition(bool isVisible) => BadHandPosition.IsVisible = isVisible;
+
+        /// <summary>
+        /// Stops a running fade and makes the good indicator fully opaque again.
+        /// </summary>
+        private void EndGoodHandPositionCycle()
+        {
+            // Must come before the cancellation, which completes the task of the old fade and may
+            // resume the old cycle right away.
+            _goodHandPositionCycle++;
+            ViewExtensions.CancelAnimations(GoodHandPosition);
+            GoodHandPosition.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Holds the good indicator, fades it out and hides it, unless a later call to
+        /// ShowGoodHandPosition takes over in the meantime.
+        /// </summary>
+        private async void RunGoodHandPositionCycle(int cycle)
+        {
+            // Without a hold, the fade starts within the call that shows the indicator.
+            if (HoldTime > 0)
+            {
+                await Task.Delay((int)HoldTime);
+                if (cycle != _goodHandPositionCycle)
+                    return;
+            }
+            await GoodHandPosition.FadeTo(0, AnimationTime); // animation
+            // A cancelled fade completes too; the indicator then belongs to a later call.
+            if (cycle != _goodHandPositionCycle)
+                return;
+            GoodHandPosition.IsVisible = false;
+            GoodHandPosition.Opacity = 1;
+        }
     }
 }
